The calculator's trigonometric functions only work in degrees. sin, cos and tan always treat their argument as degrees, and sin-1, cos-1 and tan-1 always answer in degrees. A scientific calculator is expected to offer radians and gradians too. Without them, someone working in radians has to convert every angle by hand first. The evaluator should let the caller pick the angle unit for these six functions. Degrees must stay the default, so the basic and scientific pages keep getting exactly the results they get today until they choose another unit.

Right now `Function` is a static method with the unit baked in. It converts the argument with `argument * Math.PI / 180` before calling `Math.Sin`, `Math.Cos` or `Math.Tan`. The inverse functions multiply the `Math.Asin`, `Math.Acos` or `Math.Atan` result by `180 / Math.PI`. The guard for tan's poles is also written in degrees: `Math.Abs(argument % 180) == 90`. The class summary states the same thing with "Angles are in degrees". So degrees are not a setting. They are a hard-coded assumption in four separate spots, and a caller has no way to ask for anything else.

The evaluator already exposes its outcome through a plain public field, `code`, which the pages read after calling `Analysis`. The least intrusive way to add a choice is a matching public field that the pages can set before calling `Analysis`. I'll add a small `AngleUnit` enum with `Degrees`, `Radians` and `Gradians` and a field `angleUnit` initialised to `AngleUnit.Degrees`. Both pages construct a fresh `CalculateHelper` and only call `Analysis` and read `code`. Leaving the default at degrees means nothing they see changes. An enum is better than a boolean "radians" flag because calculators commonly offer DEG, RAD and GRAD, and a boolean would have to be replaced the moment gradians are wanted.

I could have threaded the unit through `Analysis` as a parameter. That would change a public signature the pages and the tests compile against, or force an overload. A field keeps every existing call compiling unchanged.

For the conversions I'll write three small private helpers. `HalfTurn` gives the size of half a turn in the current unit: 180, `Math.PI` or 200. `ToRadians` and `FromRadians` use it. In degrees they evaluate `angle * Math.PI / 180` and `radians * 180 / Math.PI`, exactly the expressions used today, so degree results stay bit-for-bit the same. In radians they return the value untouched rather than multiplying and dividing by π, which could shift the last bit for no reason. `Function` has to stop being static so it can read `angleUnit`. Its only caller is `Primary`, an instance method that calls it without a qualifier, so that call keeps working as it is.

The tan guard generalises naturally to "a quarter turn, and every half turn from there": `Math.Abs(argument % HalfTurn()) == HalfTurn() / 2`. In degrees this is the current check, 180 and 90. In gradians it rejects 100, 300, -100 and so on. In radians the comparison is against `Math.PI / 2` exactly. The input π ÷ 2 produces that same double, because halving is exact, so tan(π÷2) is rejected with code 2 just as tan(90) is in degrees. Radian multiples that come out of rounded arithmetic, such as 3π÷2, may miss the exact value. Those give a huge finite tangent rather than an error, which is the best an exact comparison can do with an irrational period.

The rounding step at the end of `Function` still helps in radians. sin(π) computes `Math.Sin(Math.PI)`, about 1.2E-16, and `Math.Round(value, 15)` turns that into 0, the same as sin(180) in degrees. The comment there mentions only sin(180), so I'll widen it to cover the radian case. I'll also correct the class summary, since "Angles are in degrees" stops being unconditionally true.

Some examples with the token list `sin( 30 )`. Today and under the default afterwards, the argument becomes 0.5235987755982988 radians, and the result rounds to "0.5". With `angleUnit` set to `Radians`, the argument is used directly and `Math.Sin(30)` gives "-0.988031624092862". For `tan-1( 1 )`: degrees give "45" now and afterwards; radians give "0.785398163397448", the G15 form of π/4; gradians give about 50 after the rounding. For `cos-1( -1 )` in radians, the answer is π, shown as "3.14159265358979".

The range check for sin-1 and cos-1, `Math.Abs(argument) > 1`, is about the input ratio, not an angle, so it stays as it is for every unit. An out-of-range cast such as `(AngleUnit)7` falls into the `default` branch of `HalfTurn` and behaves like degrees. That matches the enum's default and never throws something `Analysis` does not catch.

The tests should pin down several things. The default is degrees, with sin(30) still giving "0.5" and tan(90) still giving code 2. In radians, sin( π ) gives "0", tan-1( 1 ) gives "0.785398163397448", and tan( π ÷ 2 ) gives code 2. In gradians, tan( 100 ) gives code 2 and cos( 200 ) gives "-1". The tests currently build a fresh helper per case, so the radian and gradian cases will need a variant that sets `angleUnit` before calling `Analysis`.

@@ -5,9 +5,19 @@
 namespace Calculator
 {
     /// <summary>
+    /// The unit that sin, cos and tan take and that sin-1, cos-1 and tan-1 answer in.
+    /// </summary>
+    public enum AngleUnit
+    {
+        Degrees,
+        Radians,
+        Gradians
+    }
+
+    /// <summary>
     /// 计算帮助类：evaluates the token list that the basic and scientific pages build, with "!"
     /// first, then "^" (right to left), then × ÷ / %, then + -, and brackets grouping. A bracket
-    /// still open at the end counts as closed. Angles are in degrees.
+    /// still open at the end counts as closed. Angles are in angleUnit, degrees by default.
     /// </summary>
     public class CalculateHelper
     {
@@ -15,6 +25,11 @@
         /// Why the last Analysis failed: 1 for a zero divisor, 2 for invalid input, else 0.
         /// </summary>
         public int code;
+
+        /// <summary>
+        /// The unit for the angles of the trigonometric functions; degrees unless set otherwise.
+        /// </summary>
+        public AngleUnit angleUnit = AngleUnit.Degrees;
 
         private ArrayList _tokens;
 
@@ -187,10 +202,10 @@
             return value;
         }
 
-        private static double Function(string name, double argument)
-        {
-            // sin, cos and tan take degrees; sin-1, cos-1 and tan-1 answer in degrees.
-            double radians = argument * Math.PI / 180;
+        private double Function(string name, double argument)
+        {
+            // sin, cos and tan take angleUnit; sin-1, cos-1 and tan-1 answer in angleUnit.
+            double radians = ToRadians(argument);
             double value;
             switch (name)
             {
@@ -201,8 +216,8 @@
                     value = Math.Cos(radians);
                     break;
                 case "tan":
-                    // tan is undefined at 90 degrees and every 180 degrees from there.
-                    if (Math.Abs(argument % 180) == 90)
+                    // tan is undefined at a quarter turn and every half turn from there.
+                    if (Math.Abs(argument % HalfTurn()) == HalfTurn() / 2)
                     {
                         throw new FormatException();
                     }
@@ -214,16 +229,42 @@
                     {
                         throw new FormatException();
                     }
-                    value = (name == "sin-1" ? Math.Asin(argument) : Math.Acos(argument)) * 180 / Math.PI;
+                    value = FromRadians(name == "sin-1" ? Math.Asin(argument) : Math.Acos(argument));
                     break;
                 case "tan-1":
-                    value = Math.Atan(argument) * 180 / Math.PI;
+                    value = FromRadians(Math.Atan(argument));
                     break;
                 default:
                     throw new FormatException();
             }
-            // Rounded so that, e.g., sin(180) gives 0 rather than 1.2E-16.
+            // Rounded so that, e.g., sin(180) in degrees or sin(π) in radians gives 0 rather than 1.2E-16.
             return Math.Round(value, 15);
+        }
+
+        /// <summary>
+        /// The size of half a turn in angleUnit: 180 degrees, π radians or 200 gradians.
+        /// </summary>
+        private double HalfTurn()
+        {
+            switch (angleUnit)
+            {
+                case AngleUnit.Radians:
+                    return Math.PI;
+                case AngleUnit.Gradians:
+                    return 200;
+                default:
+                    return 180;
+            }
+        }
+
+        private double ToRadians(double angle)
+        {
+            return angleUnit == AngleUnit.Radians ? angle : angle * Math.PI / HalfTurn();
+        }
+
+        private double FromRadians(double radians)
+        {
+            return angleUnit == AngleUnit.Radians ? radians : radians * HalfTurn() / Math.PI;
         }
     }
 }
